The request objects for events, DF-e distribution and download by key accept anything. An empty key, a cancellation with a one-word justification or an EPEC without an emission date stays unnoticed until SEFAZ answers with a rejection. Before sending, a caller should be able to ask a batch, a single event, a distribution request or a download request what is missing or malformed, and get readable Portuguese messages. For a batch, each message about an event should say which event it concerns. Nothing should be checked unasked: filling and sending these objects must work as it does today.

These classes are plain field holders. A new DadosenvDownload starts with tpAmb at 0 and with CNPJ and chNFe empty, and nothing in it distinguishes that state from a finished request. The same holds for nProt and xJust on an event and for dhEmi on the EPEC detail, which starts as the zero date. The default values are silent, so a forgotten assignment looks just like a deliberate one, and the first party able to notice is the web service.

What is needed is a question the caller can ask before sending. I give each request class a Pendencias method that yields one message per problem and yields nothing when it finds none. The knowledge belongs next to the fields, because the lengths and the required combinations are properties of the request itself and not of whichever screen or routine happens to fill it.

The alternative the code suggests is turning the fields into properties that reject bad values on assignment. That is wrong here. Callers fill these objects step by step, so an event is legitimately incomplete halfway through, and whether xJust matters depends on tpEvento, which may be set later. Throwing on the first problem is also less useful than a sequence, since a user correcting a form wants every problem at once. Nothing calls the check automatically, so current sending paths keep their behaviour.

An event has common requirements and type-specific ones. Every event needs cOrgao, an environment of 1 or 2, an author document, a 44-character key, a six-digit tpEvento, a date and a sequence of at least 1. Then 110110 needs a correction text of 15 to 1000 characters, 110111 and 210240 need a justification of 15 to 255, 110111 also needs a 15-digit nProt, and 110140 brings in the EPEC detail. Other event types get only the common checks, which is deliberate: I prefer saying nothing over inventing a rule for a type these fields do not clearly describe.

Take a cancellation whose common fields are right, with xJust set to "Erro" and nProt left empty. Today the object simply holds those values and offers no sign of trouble. With the new method, the event yields "xJust deve ter de 15 a 255 caracteres, em uma só linha" and "nProt deve ter 15 dígitos". If it is the second event of a batch, both arrive with "evento 2: " in front, because the batch counts from one for people and not from zero. The batch also checks its own idLote and requires between 1 and 20 events, so an empty batch is reported too.

The distribution request shows why defaults need care. A fresh distDFeInt has ultNSU at "0", which is a valid starting point and passes, while tpAmb, cUFAutor and CNPJ each produce a message. Callers fill cUFAutor from a numeric state code turned into text, so a company with no state configured would give "0"; that fails the two-digit pattern, where a mere emptiness test would let it through. An idLote of "000000000000001", the value callers use, has exactly 15 digits and passes.

For formats I use one small helper that anchors a pattern over the entire value and treats null as empty, so a null string is reported as a problem and does not throw. I anchor with \A and \z because a dollar sign would accept a trailing line break. CNPJ and the access key accept uppercase letters as well as digits, since the CNPJ is moving to an alphanumeric format and the key carries it. A masked CNPJ with dots and a slash is still refused. Surrounding blanks in the free texts are tolerated but not counted, and a line break inside them is refused, which is why the message mentions a single line.

Author identification accepts either a good CNPJ or a good CPF. Callers assign both fields from the same company value, probably choosing by its length, so demanding that the other field be empty could produce false alarms. The EPEC recipient follows the same rule except when UF is "EX": a foreign recipient has neither document and the class has no field for a foreign identifier, so insisting would make such an EPEC impossible to clear. Amounts may be zero but not negative.

Two limits remain. The methods are iterators, so they read the fields while being enumerated; a caller who wants a snapshot should copy the result to a list. The CT-e side also fills event objects, and a CT-e correction letter probably carries its corrections in another shape, so whoever adopts the check there should confirm the 110110 rule first. I also leave Id and verAplic out, because the XML generation may fill them and that has to be checked before they are demanded.

Tests should pin a complete event of each of the four special types yielding nothing, then break one field at a time and expect exactly one message. The boundaries deserve cases of their own: justifications of 14, 15, 255 and 256 characters, batches of 0, 1, 20 and 21 events, and a key of 43 characters. I would add a null CNPJ, a foreign EPEC recipient without documents, and a batch whose second event alone is wrong, to fix the numbering in the prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NFe.ConvertTxt;
 
 namespace NFe.Service
@@ -10,6 +11,16 @@
         public List<Evento> eventos = new List<Evento>();
         public string idLote = string.Empty;
         public string versao = versoes.VersaoXMLEvento;
+
+        /// <summary>O que falta ou está mal preenchido no lote e em cada evento.</summary>
+        public IEnumerable<string> Pendencias()
+        {
+            if (!FormatoCampo.Confere(idLote, "[0-9]{1,15}")) yield return "idLote deve ter de 1 a 15 dígitos";
+            if (eventos.Count < 1 || eventos.Count > 20) yield return "o lote deve ter de 1 a 20 eventos";
+            for (int i = 0; i < eventos.Count; i++)
+                foreach (string p in eventos[i].Pendencias())
+                    yield return "evento " + (i + 1) + ": " + p;
+        }
     }
 
     /// <summary>Um evento de NF-e (também usado pelos eventos de MDF-e e CT-e).</summary>
@@ -31,6 +42,23 @@
         public string nProt = string.Empty;
         public string xJust = string.Empty;
         public Epec epec = new Epec();
+
+        /// <summary>O que falta ou está mal preenchido, conforme o tpEvento.</summary>
+        public IEnumerable<string> Pendencias()
+        {
+            if (cOrgao <= 0) yield return "cOrgao não informado";
+            if (tpAmb != 1 && tpAmb != 2) yield return "tpAmb deve ser 1 ou 2";
+            if (!FormatoCampo.Confere(CNPJ, "[0-9A-Z]{14}") && !FormatoCampo.Confere(CPF, "[0-9]{11}")) yield return "CNPJ ou CPF do autor inválido";
+            if (!FormatoCampo.Confere(chNFe, "[0-9A-Z]{44}")) yield return "chNFe deve ter 44 posições";
+            if (!FormatoCampo.Confere(tpEvento, "[0-9]{6}")) yield return "tpEvento deve ter 6 dígitos";
+            if (string.IsNullOrEmpty(dhEvento)) yield return "dhEvento não informada";
+            if (nSeqEvento < 1) yield return "nSeqEvento deve ser maior que zero";
+            if (tpEvento == "110110" && !FormatoCampo.Confere(xCorrecao, @"\s*\S.{13,998}\S\s*")) yield return "xCorrecao deve ter de 15 a 1000 caracteres, em uma só linha";
+            if ((tpEvento == "110111" || tpEvento == "210240") && !FormatoCampo.Confere(xJust, @"\s*\S.{13,253}\S\s*")) yield return "xJust deve ter de 15 a 255 caracteres, em uma só linha";
+            if (tpEvento == "110111" && !FormatoCampo.Confere(nProt, "[0-9]{15}")) yield return "nProt deve ter 15 dígitos";
+            if (tpEvento != "110140") yield break;
+            foreach (string p in epec.Pendencias()) yield return p;
+        }
     }
 
     /// <summary>Detalhe do evento EPEC (110140).</summary>
@@ -43,6 +71,14 @@
         public TpcnTipoNFe tpNF;
         public string IE = string.Empty;
         public EpecDest dest = new EpecDest();
+
+        public IEnumerable<string> Pendencias()
+        {
+            if (cOrgaoAutor <= 0) yield return "cOrgaoAutor do EPEC não informado";
+            if (dhEmi == DateTime.MinValue) yield return "dhEmi do EPEC não informada";
+            if (string.IsNullOrEmpty(IE)) yield return "IE do emitente do EPEC não informada";
+            foreach (string p in dest.Pendencias()) yield return p;
+        }
     }
 
     public class EpecDest
@@ -54,6 +90,14 @@
         public double vNF;
         public double vICMS;
         public double vST;
+
+        public IEnumerable<string> Pendencias()
+        {
+            if (!FormatoCampo.Confere(UF, "[A-Z]{2}")) yield return "UF do destinatário inválida";
+            // destinatário no exterior não tem CNPJ nem CPF
+            if (UF != "EX" && !FormatoCampo.Confere(CNPJ, "[0-9A-Z]{14}") && !FormatoCampo.Confere(CPF, "[0-9]{11}")) yield return "CNPJ ou CPF do destinatário inválido";
+            if (vNF < 0 || vICMS < 0 || vST < 0) yield return "valores do EPEC não podem ser negativos";
+        }
     }
 
     /// <summary>Pedido de distribuição de DF-e por NSU.</summary>
@@ -63,6 +107,15 @@
         public string cUFAutor = string.Empty;
         public string CNPJ = string.Empty;
         public string ultNSU = "0";
+
+        /// <summary>O que falta ou está mal preenchido no pedido.</summary>
+        public IEnumerable<string> Pendencias()
+        {
+            if (tpAmb != 1 && tpAmb != 2) yield return "tpAmb deve ser 1 ou 2";
+            if (!FormatoCampo.Confere(cUFAutor, "[0-9]{2}")) yield return "cUFAutor deve ter 2 dígitos";
+            if (!FormatoCampo.Confere(CNPJ, "[0-9A-Z]{14}")) yield return "CNPJ deve ter 14 posições";
+            if (!FormatoCampo.Confere(ultNSU, "[0-9]{1,15}")) yield return "ultNSU deve ter de 1 a 15 dígitos";
+        }
     }
 
     /// <summary>Pedido de download de uma NF-e pela chave (distDFeInt/consChNFe).</summary>
@@ -71,6 +124,23 @@
         public int tpAmb;
         public string CNPJ = string.Empty;
         public string chNFe = string.Empty;
+
+        /// <summary>O que falta ou está mal preenchido no pedido.</summary>
+        public IEnumerable<string> Pendencias()
+        {
+            if (tpAmb != 1 && tpAmb != 2) yield return "tpAmb deve ser 1 ou 2";
+            if (!FormatoCampo.Confere(CNPJ, "[0-9A-Z]{14}")) yield return "CNPJ deve ter 14 posições";
+            if (!FormatoCampo.Confere(chNFe, "[0-9A-Z]{44}")) yield return "chNFe deve ter 44 posições";
+        }
+    }
+
+    /// <summary>Confere o valor inteiro de um campo contra um padrão; nulo vale como vazio.</summary>
+    internal static class FormatoCampo
+    {
+        public static bool Confere(string valor, string padrao)
+        {
+            return Regex.IsMatch(valor ?? string.Empty, @"\A(?:" + padrao + @")\z");
+        }
     }
 
     /// <summary>Retorno da consulta cadastro (retConsCad).</summary>
